When a base map definition is replaced, the properties area can go on showing the editor for a layer or group from the previous definition, so whatever the user types there goes to an object the map no longer holds. The user's place in the layer tree is not kept either. After a replacement, the same layer or group should be selected again if the new tree still has it under the same names, and the properties area should always match the current selection, showing no editor when nothing is selected.

The MapDefInfo setter is a single chained assignment. It gives the new model to the scales control, then the layer list, then the group editor, then the layer editor, and finally stores it in the field. Nothing else happens there: the setter never asks which node is selected afterwards, and it never touches which of the two property editors is on screen.

After InitializeComponent sets the initial values, the only code that decides visibility is LayersTreeView_AfterSelect, and it does its work only when tree.SelectedNode is not null. The comment there says it plainly: with no selected node, both editors keep whatever visibility they already had. So an editor that was showing a layer stays up when the selection vanishes, whether or not the handler runs.

Together these produce the problem. Giving the layer list a new model probably rebuilds its tree, and emptying a tree need not raise AfterSelect at all. The editor shown before the swap then remains visible, still holding the layer or group object of the previous definition. It has received the new MapDefInfo, but its subject belongs to the old one, and edits made there are lost to the map without any sign.

There is a second, quieter weakness in the order of the chain. The list gets the new model before the group and layer editors do. If the list selects a node while it fills its tree, AfterSelect fires in the middle of the assignment, and an editor may be handed a new layer while its own MapDefInfo is still the old one. I want the properties area settled once, after every child has the same model.

I therefore split the handler. The part that chooses an editor becomes ShowPropertiesForSelection, which reads the tree's current selection and needs no event arguments. The handler calls it for ordinary selections, and the setter calls it once at the end. A boolean, changingMapDefInfo, keeps the handler quiet while the swap is under way, and a finally block resets it, so an exception from a child control cannot leave the tree permanently ignored.

In ShowPropertiesForSelection the missing-node case becomes an explicit branch that hides both editors. The other branch keeps choosing by the node's Tag, as its comment describes. This matters beyond the setter: if AfterSelect ever arrives while the tree reports no selection, the properties area now goes blank instead of keeping a leftover editor.

Hiding alone would cure the stale editor but would send the user back to the start of the tree after every replacement. So the setter also notes the selection first and looks for it again. I record the path as the texts from the top node down to the selected one, because node objects and Tag references belong to the old tree and the old model, and neither can be expected to turn up in the new one.

An alternative is to compare model objects, finding the node whose Tag equals the old Tag. That works only if the same instances return, which is precisely what a newly read definition does not offer. Another is to restore the selection by index, but inserting one layer above the selected one would then silently pick its neighbour. Names are what the user recognises, and the path distinguishes layers that share a text under different parents.

Take a tree where a node Roads sits under Base, with Roads selected, and a new definition that also has Roads under Base. Under the present lines, if the list comes back with no selection, the old Roads editor simply stays visible. Under the new lines the path is Base, Roads; FindNode matches Base at depth 0 and Roads at depth 1, the tree selects that node, and the editor is then chosen from the new node's Tag.

Now let the new definition have Base but no Roads. FindNode matches Base, finds nothing beneath it and returns null, so RestoreSelection does nothing. If the list has picked a node for itself, that choice stands and its editor is shown; if it has picked none, both editors are hidden. I deliberately do not fall back to the parent, since that could override a selection the list made on purpose.

FindNode tries every sibling with a matching text rather than settling for the first. Two nodes called Base at the same level are unlikely, yet if the first lacks Roads the search goes on to the second. An exact duplicate of the whole path resolves to the first one, which is acceptable. The comparison is case sensitive, so a node renamed from Roads to roads counts as a different one. An empty path skips the search, which also keeps the path[depth] lookup in range.

Assigning null goes the same way. The child controls all get null, the tree presumably empties, no node matches, and the properties area ends up blank. MapEditor assigns null to this property as well as a real definition, so the setter must work without any selection, and it does: the path is empty and both editors are hidden. A null step between two definitions also forgets the selection, since the path is only a local; I accept that, as the second assignment has nothing left to read.

Setting tree.SelectedNode raises AfterSelect for other listeners too, which is what I want if the layer list tracks the selection itself. If the tree has no window handle yet, that event may come later, once the flag is already cleared. The handler then runs ShowPropertiesForSelection again with the same node and reaches the same result, so the repetition is harmless. What I still have to check is that the list fills its tree inside its own MapDefInfo setter; if it does so later, the selection is not restored, and the stale editor is hidden by the swap only if that setter has at least cleared the old nodes.

A test should build the control with one definition, select a nested layer, assign a second definition with the same names, and check that the selected node carries the second definition's object and that the layer editor holds that object too. A second case drops the layer and checks that no editor shows the old one. A third assigns null and expects both editors hidden. An ordinary click in the tree should be checked as well, because it now passes through the flag.

@@ -2,9 +2,11 @@
  * Hosts the base map editor: a scales control beside a panel that splits a layer tree from a
  * properties area holding separate layer and group editors. Assigning MapDefInfo hands one model
  * object to every child control. Selecting a tree node shows the editor that matches the node's
- * Tag and hides the other. The public methods pass editing and scale-link requests through to the
- * child controls.
+ * Tag and hides the other; with no node selected both are hidden. Replacing the model selects the
+ * node at the same path again, if there is one, and then shows the editor for the selection. The
+ * public methods pass editing and scale-link requests through to the child controls.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
 		/// Holds all the internal model information for this map
 		/// </summary>
 		private MapDefInfo mapDefInfo;
+
+		/// <summary>
+		/// True while the child controls are being handed a new model
+		/// </summary>
+		private bool changingMapDefInfo = false;
 
         public BaseMap()
         {
@@ -309,9 +316,23 @@
 			}
 			set
 			{
-				// The chained assignment gives this field and all four child controls the same
-				// reference, so setting null clears them all together.
-				this.mapDefInfo = this.baseMapLayerProperties.MapDefInfo = this.baseMapGroupProperties.MapDefInfo = this.baseMapLayersList.MapDefInfo = this.baseMapScales.MapDefInfo = value;
+				// Read the path first, since the old nodes may be gone after the assignment.
+				ArrayList selectedPath = GetSelectedPath();
+
+				this.changingMapDefInfo = true;
+				try
+				{
+					// The chained assignment gives this field and all four child controls the same
+					// reference, so setting null clears them all together.
+					this.mapDefInfo = this.baseMapLayerProperties.MapDefInfo = this.baseMapGroupProperties.MapDefInfo = this.baseMapLayersList.MapDefInfo = this.baseMapScales.MapDefInfo = value;
+					RestoreSelection(selectedPath);
+				}
+				finally
+				{
+					this.changingMapDefInfo = false;
+				}
+
+				ShowPropertiesForSelection();
 			}
 		}
 		#endregion Public Properties
@@ -320,12 +341,30 @@
 
 		private void LayersTreeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// While the model is being replaced, the MapDefInfo setter updates the editors itself,
+			// once every child control has the new model.
+			if (!this.changingMapDefInfo)
+			{
+				ShowPropertiesForSelection();
+			}
+		}
+
+		/// <summary>
+		/// Makes the properties area match the node that is selected in the layer tree.
+		/// </summary>
+		private void ShowPropertiesForSelection()
+		{
 			TreeView tree = this.baseMapLayersList.LayersTreeView;
 
             System.Windows.Forms.TreeNode selNode = tree.SelectedNode;
 
-			// With no selected node, both editors keep whatever visibility they already had.
-			if (selNode != null)
+			// With no selected node there is nothing to edit, so both editors are hidden.
+			if (selNode == null)
+			{
+				this.baseMapLayerProperties.Hide();
+				this.baseMapGroupProperties.Hide();
+			}
+			else
 			{
 				// The node's Tag picks the editor to show. BringToFront puts the shown editor
 				// above the hidden one, since both sit in panelProperties.
@@ -377,5 +416,54 @@
 		}
 
         #endregion Public Methods
+
+        #region Private Methods
+
+		/// <summary>
+		/// Returns the node texts from the top of the tree down to the selected node. The list is
+		/// empty when no node is selected.
+		/// </summary>
+		private ArrayList GetSelectedPath()
+		{
+			ArrayList path = new ArrayList();
+			System.Windows.Forms.TreeNode node = this.baseMapLayersList.LayersTreeView.SelectedNode;
+			while (node != null)
+			{
+				path.Insert(0, node.Text);
+				node = node.Parent;
+			}
+			return path;
+		}
+
+		private void RestoreSelection(ArrayList path)
+		{
+			TreeView tree = this.baseMapLayersList.LayersTreeView;
+			System.Windows.Forms.TreeNode node = (path.Count > 0) ? FindNode(tree.Nodes, path, 0) : null;
+
+			// Without a match, the tree keeps whatever selection it has now.
+			if (node != null)
+			{
+				tree.SelectedNode = node;
+			}
+		}
+
+		private static System.Windows.Forms.TreeNode FindNode(System.Windows.Forms.TreeNodeCollection nodes, ArrayList path, int depth)
+		{
+			foreach (System.Windows.Forms.TreeNode node in nodes)
+			{
+				if (node.Text == (string)path[depth])
+				{
+					// Siblings can share a text, so a dead end here does not stop the search.
+					System.Windows.Forms.TreeNode match = (depth == path.Count - 1) ? node : FindNode(node.Nodes, path, depth + 1);
+					if (match != null)
+					{
+						return match;
+					}
+				}
+			}
+			return null;
+		}
+
+        #endregion Private Methods
     }
 }
